In the branch sync tree, a branch's check box shows whatever was last clicked on the branch row, whatever its tables now say. If a user checks a branch and then unchecks one of its tables, the branch still looks fully selected. The reverse also fails: checking every table one by one never checks the branch. The branch box should always show whether all of its tables are checked.

Today the check state putter treats the two row kinds differently. For a Branch it sets branch.IsChecked and copies that value to every table in branch.Tables. For a Table it only sets (x as Table).IsChecked and returns. The doc comment states this outright: checking a table never changes its branch. So the branch flag is only ever written from the branch row. After that it goes stale as soon as a table below it is toggled. The getter reads IsChecked straight from the entity, so the stale flag is exactly what the view draws.

I want the branch flag to mean "every table of this branch is checked". The getter and putter are boolean delegates, so a branch that is only partly checked has to show as unchecked. After a table is set, I look for the branch or branches in _dbList whose Tables contain that table. For each one I set IsChecked to whether all of its tables are checked now. Only when that value actually changes do I call RefreshObject on the branch. ObjectListView redraws the row whose box was clicked, but not its parent, so without that call the branch box would stay visually stale even after the flag is fixed. I search _dbList rather than giving Table a back-reference to its branch, because the entities live elsewhere and the list already holds every branch row.

Now some edge cases. _dbList can contain a null entry when the own-branch lookup fails, and it may hold Database objects that are not Branch. OfType<Branch>() skips both. In own-branch mode the tables come from TerminalSyncTableList.Instance, so they are probably shared instances. Matching by containment covers a table that sits in more than one branch, because every such branch gets updated. I check _dbList for null in case the putter somehow fires before Start. The branch-row path stays as it is, and GetTablesToManualSync reads only table flags, so what a manual sync returns does not change. Only the branch check box and the branch's IsChecked value behave differently.

For example, take a branch with three tables. The user checks the branch, so all three tables become checked. Then the user unchecks one table. Today branch.IsChecked stays true and the box stays ticked. With the change, the flag becomes false and the row redraws unticked. Checking that table again sets it back to true. In the other direction, take a branch with two unchecked tables where the user ticks both tables one at a time. Today the branch stays unchecked. With the change, it stays unchecked after the first table and becomes checked after the second.

A test should check three things for a branch with several tables: unchecking one table clears the branch flag, checking the last unchecked table sets it, and a branch that holds the table but does not change state is not refreshed again. The doc comment on the putter has to be rewritten, since its claim about tables becomes false.

@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Checking a branch copies its state to every one of its tables, but checking a table
-        /// never changes its branch.
+        /// Checking a branch copies its state to every one of its tables; checking a table leaves
+        /// its branch checked only while all of that branch's tables are checked.
         /// </summary>
         private bool _checkStateSetter(object x, bool value)
         {
@@ -237,9 +237,31 @@
             }
             else if (x is Table)
             {
-                (x as Table).IsChecked = value;
+                var table = x as Table;
+
+                table.IsChecked = value;
+                _updateBranchCheckState(table);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Sets each branch holding the table to checked exactly when all of its tables are
+        /// checked, and redraws a branch whose state changed so its check box follows the tables.
+        /// </summary>
+        private void _updateBranchCheckState(Table table)
+        {
+            if (_dbList == null) return;
+
+            foreach (var branch in _dbList.OfType<Branch>().Where(y => y.Tables.Contains(table)).ToList())
+            {
+                bool allChecked = branch.Tables.All(y => y.IsChecked);
+                if (branch.IsChecked != allChecked)
+                {
+                    branch.IsChecked = allChecked;
+                    _branchSyncListView.RefreshObject(branch);
+                }
+            }
         }
 
         /// <summary>
